A mirror pairs local and remote entries by exact, case-sensitive name. On a server that ignores case, a local Photo.JPG and a remote photo.jpg are one file, yet the comparison treats them as a new local file plus a remote-only leftover, so the mirror may delete what it has just uploaded. Directories have the same problem. Whoever starts a mirror should be able to ask for names differing only in case to be paired, throughout the tree, keeping the remote spelling. Exact matches must still win, and mirrors that don't ask must behave as they do today.

Both comparisons in this class, the one for subdirectories and the one for files, decide whether a remote entry belongs to a local one with remote.Name.Equals(local.Name). That is an ordinal comparison, so a single letter in another case is enough to make two entries strangers. The comment in the directory loop says as much: names match by exact, case-sensitive comparison. Nothing in either loop lets whoever builds the job choose otherwise.

On a server whose file system distinguishes case, that rule is right. On one that does not, it goes wrong twice over. The local entry finds no partner, so match stays null and the entry is handled as new. The remote entry is never claimed, so it stays among the leftovers, and the header comment says that remote-only files get DeleteFileItem jobs. Two jobs then aim at what the server regards as one file.

Take a local Photo.JPG against a remote photo.jpg. Today the comparison gives false, match remains null, and include keeps its starting value of true. The local file is probably queued for upload to a path ending in Photo.JPG, while photo.jpg is probably queued for deletion if the settings allow it. Should the upload run first, the deletion then removes the file just sent. Should it run second, the file survives, but a needless transfer and a needless deletion have been spent on it.

Directories have the same cause and potentially a larger effect. A local Images beside a remote images leaves match null, so a RemoteDirectory job is built for a fresh path with the local spelling. The remote images remains for the remote-only handling, which the header describes as DirectoryItem jobs. I take those to lead to removal of the directory, so a whole subtree could be affected rather than one file.

I don't want to switch the comparison to a case-insensitive one for everybody. On a case-sensitive server, a remote readme.txt next to a local Readme.txt really is a different file, and existing mirrors there rely on it being treated so. The class also has no evidence in hand about what kind of server it is talking to. The choice therefore belongs to the caller, and the default has to stay with the exact rule.

The natural home might look like the checker's settings, since other mirror policy lives there. Those settings are probably saved with a connection, though, and a new entry would touch stored data and code outside this class. A fourth constructor argument, ignoreNameCase, is enough for this job. The three-argument constructor stays and passes false, so every present call compiles and gets the exact comparison it gets now. A dialog or saved setting can feed the argument later.

The option must not stop at the first level. Each included local subdirectory becomes its own RemoteDirectory job, and that job compares its own contents when it runs. If the child were still built through the three-argument constructor, the top directory would pair Photo.JPG with photo.jpg while images below it went back to the old behaviour. So the place that creates the child hands ignoreNameCase on, and by the same step it reaches every deeper level.

Simply swapping in an ordinal comparison that ignores case would be too greedy. The inner loop takes the first remote entry that fits and breaks. With a remote listing of A.txt followed by a.txt and a local a.txt, a plain swap would claim A.txt, although its exact partner comes next in the list. The outcome would hang on listing order. An exact match has to win wherever it stands.

The mirror image exists too. Suppose the local side holds a.txt and A.txt, and the remote side holds only A.txt. If a.txt comes first, a greedy comparison hands it the remote A.txt, and the local A.txt is then left without the partner it has today. Turning the option on would make an already correct pairing worse. The loose rule therefore has to look at both sides before it claims anything.

The rule I settle on is that two names differing only in case form a pair only when neither has an exact counterpart on the other side. IsPair expresses it: identical names are always a pair; without the option nothing else is; with it, the names must be equal ignoring case, the remote names must not contain the local spelling, and the local names must not contain the remote one. In the example above, a.txt against A.txt is refused because the local names contain A.txt, and A.txt is then paired exactly.

That check needs the complete name lists of both sides, taken before the loop starts. The remote list being walked will not do, because claimed entries are removed from it along the way. Each method therefore collects the names up front and stores the local listing in an array, so the local directory is still read once. The two lookups are linear, but they run only for names that differ solely in case, which is rare enough that a hash set would gain nothing.

With the option on, Photo.JPG against photo.jpg now gives true, since neither list holds the other's spelling. The remote entry becomes match and the checker is asked through ShouldOverwrite, just as for an exact pair. Because match is the remote object itself, an upload targets photo.jpg and the remote spelling survives. That also suits a case-sensitive server, where writing under the local spelling would create a second file. ShouldOverwrite probably compares dates or sizes rather than names, which is worth checking.

Some cases stay deliberately simple. If the remote side holds both A.TXT and A.txt and the local side only a.txt, the first listed is claimed and the other remains remote-only, as both do today. I use OrdinalIgnoreCase rather than a culture comparison, so the result does not shift with the user's language. In the directory loop the claimed entry is still removed at once, so an excluded local directory keeps its partner out of the leftovers under the loose rule as well.

Tests should pin the default first: built with three arguments, Photo.JPG and photo.jpg remain unpaired. With the option on, the same names should yield no deletion, and any upload should carry the remote spelling. Both collision cases deserve a test in either listing order, since order is what a careless comparison would expose. Finally, a nested directory with a case difference inside it should show that the choice travels down the tree.

@@ -5,7 +5,10 @@
  * new or changed local files, DeleteFileItem jobs for remote-only files, RemoteDirectory jobs for
  * local subdirectories and DirectoryItem jobs for remote-only subdirectories, plus a permission
  * job when the checker gives one. The OverwriteChecker decides inclusion, overwriting, hidden
- * state and permission, and its settings can forbid deletions.
+ * state and permission, and its settings can forbid deletions. Local and remote names are paired
+ * case-sensitively unless the job was created with ignoreNameCase. Names that differ only in case
+ * are then paired too, which suits servers that do not distinguish case. Jobs for subdirectories
+ * inherit that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         /// Set by Execute: Loaded if the directory already existed, Created if Execute made it.
         /// </summary>
         ItemStatus status;
+        /// <summary>
+        /// True when names that differ only in case may stand for the same item.
+        /// </summary>
+        bool ignoreNameCase;
 
         public override App.Connections.Attributes Options
         {
@@ -79,10 +86,24 @@
         public override bool IsHidden { get { return Checker.KeepsDirectory(remoteInfo); } }
 
         public RemoteDirectory(DirectoryInfo remote, System.IO.DirectoryInfo local, OverwriteChecker checker)
+            : this(remote, local, checker, false)
+        { }
+
+        /// <summary>
+        /// Creates the job and chooses how names are paired.
+        /// </summary>
+        /// <param name="remote">Remote directory to create or compare.</param>
+        /// <param name="local">Local directory to compare with.</param>
+        /// <param name="checker">Decides inclusion, overwriting, hidden state and permission.</param>
+        /// <param name="ignoreNameCase">
+        /// True to pair names that differ only in case. The remote item keeps its own spelling.
+        /// </param>
+        public RemoteDirectory(DirectoryInfo remote, System.IO.DirectoryInfo local, OverwriteChecker checker, bool ignoreNameCase)
             : base(checker)
         {
             remoteInfo = remote;
             localInfo = local;
+            this.ignoreNameCase = ignoreNameCase;
         }
 
         protected override void Execute(FtpClient client)
@@ -131,17 +152,28 @@
 
             DirectoryInfo match;
 
-            foreach (System.IO.DirectoryInfo local in localInfo.GetDirectories())
+            System.IO.DirectoryInfo[] localDirs = localInfo.GetDirectories();
+
+            // The full name lists are taken first, because remoteDirs shrinks while pairing.
+            List<string> remoteNames = new List<string>();
+            foreach (DirectoryInfo remote in remoteDirs)
+                remoteNames.Add(remote.Name);
+
+            List<string> localNames = new List<string>();
+            foreach (System.IO.DirectoryInfo local in localDirs)
+                localNames.Add(local.Name);
+
+            foreach (System.IO.DirectoryInfo local in localDirs)
             {
                 match = null;
 
                 foreach (DirectoryInfo remote in remoteDirs)
                 {
-                    // Names match by exact, case-sensitive comparison. Removing inside the loop
-                    // works only because of the immediate break. The matched remote directory is
+                    // IsPair decides whether the names match. Removing inside the loop works
+                    // only because of the immediate break. The matched remote directory is
                     // removed before the inclusion check, so even an excluded local directory
-                    // keeps its same-named remote one out of the remote-only list below.
-                    if (remote.Name.Equals(local.Name))
+                    // keeps its paired remote one out of the remote-only list below.
+                    if (IsPair(remote.Name, local.Name, remoteNames, localNames))
                     {
                         remoteDirs.Remove(remote);
                         match = remote;
@@ -154,7 +186,8 @@
                     if (match == null)
                         match = new DirectoryInfo(remoteInfo.FtpClient, remoteInfo.FullName + App.Config.AppConstants.RemoteSeparator + local.Name + App.Config.AppConstants.RemoteSeparator);
 
-                    items.Add(new RemoteDirectory(match, local, Checker));
+                    // The subdirectory pairs its own contents by the same rule.
+                    items.Add(new RemoteDirectory(match, local, Checker, ignoreNameCase));
                 }
             }
 
@@ -182,18 +215,29 @@
             FileInfo match;
             bool include;
 
-            foreach (System.IO.FileInfo local in localInfo.GetFiles())
+            System.IO.FileInfo[] localFiles = localInfo.GetFiles();
+
+            // The full name lists are taken first, because remoteFiles shrinks while pairing.
+            List<string> remoteNames = new List<string>();
+            foreach (FileInfo remote in remoteFiles)
+                remoteNames.Add(remote.Name);
+
+            List<string> localNames = new List<string>();
+            foreach (System.IO.FileInfo local in localFiles)
+                localNames.Add(local.Name);
+
+            foreach (System.IO.FileInfo local in localFiles)
             {
                 match = null;
                 include = true;
 
                 foreach (FileInfo remote in remoteFiles)
                 {
-                    if (remote.Name.Equals(local.Name))
+                    if (IsPair(remote.Name, local.Name, remoteNames, localNames))
                     {
                         match = remote;
 
-                        // For a same-named pair the checker decides whether the local file
+                        // For a pair found by IsPair the checker decides whether the local file
                         // replaces the remote one. A local file with no remote pair keeps include
                         // true.
                         include = Checker.ShouldOverwrite(local, remote);
@@ -227,6 +271,23 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a remote and a local name stand for the same item. remoteNames and
+        /// localNames hold all names of that kind in the two directories.
+        /// </summary>
+        private bool IsPair(string remoteName, string localName, List<string> remoteNames, List<string> localNames)
+        {
+            if (remoteName.Equals(localName)) return true;
+
+            if (!ignoreNameCase) return false;
+
+            if (!remoteName.Equals(localName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // An exact match always wins. Names that differ in case are paired only when neither
+            // of them has an exact counterpart on the other side, whatever the listing order.
+            return !remoteNames.Contains(localName) && !localNames.Contains(remoteName);
+        }
+
         public override void Discard()
         { }
     }
